The tests for the basic value types bundle unrelated checks into single test methods. One covers tilt rotation, sensor vectors and face separation together, and another covers user permissions and group progress. The first failing check hides everything after it, and the test name doesn't say which type broke. Some inputs are also too symmetric to catch a mistake such as swapped x and y, and the south view of a north tilt is described but never checked. Each rule should fail on its own, the weak inputs should be strengthened, and every existing check must survive.

The header comment says that each test drives one type with hand-picked inputs, but the test methods don't keep that promise. The one named `TiltFollowsTheTelescopeAndSensorVectorsMapToXyz` rotates a `Tilt`, then builds a `SensorVector`, then calls `AngleFunctions.SeparateFaceFromDirection`. `ProgressTellsWhatTheUserMayDoAndHowFarTheGroupIs` joins two subjects in its name already. An xUnit assertion throws when it fails, so a broken tilt rotation also keeps the vector and face checks from running.

The angle test has the same problem in a smaller form. It walks over an array of anonymous objects in a `foreach`, and the loop body makes four assertions per case. If the case for -π fails, the three cases after it never run. The failure message shows the expected and actual numbers, but not the `Radian` that was fed in. The reader has to work backwards from a wrapped value to the input, although several inputs wrap to the same value.

The natural tool is a `[Theory]` with `[InlineData]`, because the inputs are plain doubles built from `Math.PI`, which is a constant and therefore allowed in an attribute. Each row becomes its own test result with its arguments in the display name. I considered keeping the loop and putting the input into a message, but the `Assert.Equal` overload with a precision takes no message, and the loop would still stop at the first bad case. The four assertions keep their 12 decimal places.

While the table is being rewritten I want two more rows on the negative side. Today the only negative inputs are -π and -0.5π, and neither has to move for the signed circle. The input -1.5π lies below the signed range, so it must come out as 0.5π on both circles, and -2π must come out as 0 on both. Under the present lines neither value is tried, so a wrap that only corrects angles that are too large for the signed circle passes. I stay within one full turn, because the existing cases do not state what several turns should give.

The check that -1e-17 does not become 2π is a different rule from the table. It uses a range instead of an expected value, so it becomes a test of its own. The unit conversions also stand apart, since they have nothing to do with wrapping. They get two extra assertions between degrees and radians, 90° to π/2 and back, because the neighbouring checks only read `Degree` from arc seconds and from degrees, minutes and seconds.

For the tilt, the comment in the present test says that a north tilt of 1 mrad reads level on the length axis from the east, and that from the south both components flip. The assertions right below it cover only the east. The south statement is therefore a claim without a check, and I move it into real rows. With the tilt t towards north, the length axis reads t·cos(az) and the cross axis, which points to the right, reads -t·sin(az).

Those formulas give the rows by hand. At 0° the values are 1e-3 and 0, at 180° they are -1e-3 and 0, and at 270° they are 0 and +1e-3, which is the mirror image of the east case. The 30° row matters most, because there both axes are non-zero and differ in size: 8.66025403784439e-4 on the length axis and -5e-4 on the cross axis. At a quarter turn one component is always zero, so an error that only shows in a mixed position passes unnoticed there.

I keep the east test as it is, including its exact assertion that `Azimuth` becomes π/2. The rows for the other directions check only the two components. At 270° an implementation may report the azimuth as 1.5π or as -0.5π, and I don't want to invent a convention in a test. The degrees in the rows are integers, like the argument that `Angle.FromDegree` already takes in this code.

The half turn and the rotation back to 1.0 use their own `Tilt` with two non-zero components. They describe a separate property, so they move into their own method with the same numbers and assertions. The sensor vector checks then start a new method at the comment that states the formulas for x, y and z.

The vector input deserves more than a move. `SensorVector.FromXYZ` is called with x and y both equal to 1.0, and atan2(1, 1) is π/4 whichever argument comes first. If x and y were swapped, that case would give exactly the same azimuth. With (3, 4, 12) the correct azimuth is atan2(3, 4), about 0.6435, while the swapped form gives about 0.9273.

I don't assert that azimuth directly, because for a negative x its sign again depends on a convention. Instead I take the direction and distance and build the vector again with `FromAzElDist`. For (3, 4, 12) a swapped azimuth would come back as (4, 3, 12), so the X assertion fails at once. The rows also place the vector in the other three horizontal quadrants, one of them with a negative z, and 3² + 4² + 12² = 169 gives a distance of 13 for all of them. A pair of errors that cancel each other would survive a round trip, so the fixed expectations on `east5` have to stay next to it.

Face separation currently has one reading, which is face II. A function that always subtracted half a turn and always answered 2 would pass. I add the face I reading (0.3, 0.2), which must come back unchanged with face number 1, and a second face II reading built from azimuth 2.0 and elevation 1.0. The number 1 follows from the comment, which calls the plain (az, el) direction face I and the other one face II, and the existing expectation of 2 agrees with it. The rounding before the tuple comparison stays, because that comparison is exact.

The progress test needs the most care when it is split. Today the group part runs on the same `ScanControlProgress` that was just set to `NoUpdate`, and setting the flags back to `None` is what makes events arrive again. If I only moved the group part to a fresh object, nothing would check that leaving `NoUpdate` works. So the permission test ends with that step: it goes back to `None`, takes the count, calls `SetTaskProgress(6)` and expects the number of events to grow. I take the count after the flag call, so an event raised by `SetControlFlags` itself cannot satisfy the check.

The group test then creates its own progress object and event list, and it still sets the flags to `None` explicitly, so it does not depend on the initial flags. The comment about the flags going back to `None` would be wrong there, so it has to describe the new situation. The estimates and expectations that follow are untouched. Test names change where a method now covers less, which only matters to someone who filters runs by name, and the header comment has to say one rule per test. The production types need no change if they already follow these rules, which the first run has to confirm for the new rows.

@@ -3,7 +3,8 @@
  * Covered are angle wrapping and unit conversion, tilt rotation with the telescope azimuth, the
  * mapping between sensor vectors and x, y, z, and face separation. Further tests cover the event
  * rules of CancellationTokenEx and the flags and group progress of ScanControlProgress. Each test
- * drives one type with hand-picked inputs.
+ * pins down one rule with hand-picked inputs. Where a rule has several inputs, each one is a row of
+ * a theory, so that a failure names the input as well as the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -22,34 +23,40 @@
         /// conversions, so both paths must agree. For 1.5π the signed result is 1.5π - 2π = -0.5π,
         /// and -0.5π maps to the unsigned 1.5π.
         /// </summary>
-        [Fact]
-        public void AnglesWrapIntoTheirCircleAtTheBoundariesAndConvertUnits()
-        {
-            // signed circle is [-π, π), unsigned [0, 2π): the upper bound itself wraps to the lower one
-            var cases = new[]
-            {
-                new { Radian = Math.PI, Signed = -Math.PI, Unsigned = Math.PI },
-                new { Radian = -Math.PI, Signed = -Math.PI, Unsigned = Math.PI },
-                new { Radian = 2 * Math.PI, Signed = 0.0, Unsigned = 0.0 },
-                new { Radian = 1.5 * Math.PI, Signed = -0.5 * Math.PI, Unsigned = 1.5 * Math.PI },
-                new { Radian = -0.5 * Math.PI, Signed = -0.5 * Math.PI, Unsigned = 1.5 * Math.PI },
-            };
-            foreach (var c in cases)
-            {
-                // The integer argument is xUnit's decimal precision: both values are rounded to 12
-                // places before comparing.
-                Assert.Equal(c.Signed, Angle.FromRadian(c.Radian).SignedCircle.Radian, 12);
-                Assert.Equal(c.Unsigned, Angle.FromRadian(c.Radian).UnsignedCircle.Radian, 12);
-                Assert.Equal(c.Signed, AngleHelper.ConvertToSignedRadian(c.Radian), 12);
-                Assert.Equal(c.Unsigned, AngleHelper.ConvertToUnsignedRadian(c.Radian), 12);
-            }
-
+        // signed circle is [-π, π), unsigned [0, 2π): the upper bound itself wraps to the lower one
+        [Theory]
+        [InlineData(Math.PI, -Math.PI, Math.PI)]
+        [InlineData(-Math.PI, -Math.PI, Math.PI)]
+        [InlineData(2 * Math.PI, 0.0, 0.0)]
+        [InlineData(-2 * Math.PI, 0.0, 0.0)]
+        [InlineData(1.5 * Math.PI, -0.5 * Math.PI, 1.5 * Math.PI)]
+        [InlineData(-1.5 * Math.PI, 0.5 * Math.PI, 0.5 * Math.PI)]
+        [InlineData(-0.5 * Math.PI, -0.5 * Math.PI, 1.5 * Math.PI)]
+        public void AnglesWrapIntoTheirCircle(double radian, double signed, double unsigned)
+        {
+            // The integer argument is xUnit's decimal precision: both values are rounded to 12
+            // places before comparing.
+            Assert.Equal(signed, Angle.FromRadian(radian).SignedCircle.Radian, 12);
+            Assert.Equal(unsigned, Angle.FromRadian(radian).UnsignedCircle.Radian, 12);
+            Assert.Equal(signed, AngleHelper.ConvertToSignedRadian(radian), 12);
+            Assert.Equal(unsigned, AngleHelper.ConvertToUnsignedRadian(radian), 12);
+        }
+
+        [Fact]
+        public void AngleJustBelowZeroStaysInsideTheUnsignedCircle()
+        {
             // a hair below zero must not come out as 2π
             Assert.InRange(Angle.FromRadian(-1e-17).UnsignedCircle.Radian, 0.0, 2 * Math.PI - 1e-9);
             // In doubles, -1e-17 + 2π rounds to exactly 2π, because 1e-17 is far below half the
             // spacing of doubles near 2π. The upper bound 2π - 1e-9 rejects that result.
             Assert.InRange(AngleHelper.ConvertToUnsignedRadian(-1e-17), 0.0, 2 * Math.PI - 1e-9);
-
+        }
+
+        [Fact]
+        public void AngleUnitsConvertIntoEachOther()
+        {
+            Assert.Equal(Math.PI / 2, Angle.FromDegree(90).Radian, 12);
+            Assert.Equal(90.0, Angle.FromRadian(Math.PI / 2).Degree, 12);
             Assert.Equal(1.0, Angle.FromArcSec(3600).Degree, 12);
             // 10° 30' 36" is 10 + 30/60 + 36/3600 = 10.51 degrees, and π radians is 180 × 3600 =
             // 648000 arc seconds.
@@ -59,10 +66,10 @@
         }
 
         [Fact]
-        public void TiltFollowsTheTelescopeAndSensorVectorsMapToXyz()
+        public void TiltFollowsTheTelescopeFromNorthToEast()
         {
             // tilt of 1 mrad towards azimuth 0 (north): seen from east (90°) the length axis is level
-            // and the cross axis (to the right, i.e. south) reads it negative; from south both flip
+            // and the cross axis (to the right, i.e. south) reads it negative
             var north = new Tilt(Tilt.Statuses.Valid, 0L, 1e-3, 0.0, 0.0);
             // A quarter turn from north moves the whole 1e-3 from the length axis onto the cross
             // axis with a negative sign. Azimuth becomes the new π/2.
@@ -70,7 +77,26 @@
             Assert.Equal(0.0, east.Length, 12);
             Assert.Equal(-1e-3, east.Cross, 12);
             Assert.Equal(Math.PI / 2, east.Azimuth, 12);
-
+        }
+
+        // A tilt t towards north reads t·cos(az) on the length axis and -t·sin(az) on the cross axis.
+        // At 30° both parts are non-zero and differ in size, so mixed-up axes show.
+        [Theory]
+        [InlineData(0, 1e-3, 0.0)]
+        [InlineData(30, 8.66025403784439e-4, -5e-4)]
+        [InlineData(180, -1e-3, 0.0)]
+        [InlineData(270, 0.0, 1e-3)]
+        public void NorthTiltIsSharedBetweenTheAxesByAzimuth(int degree, double length, double cross)
+        {
+            var north = new Tilt(Tilt.Statuses.Valid, 0L, 1e-3, 0.0, 0.0);
+            Tilt turned = north.RotateToAz(Angle.FromDegree(degree));
+            Assert.Equal(length, turned.Length, 12);
+            Assert.Equal(cross, turned.Cross, 12);
+        }
+
+        [Fact]
+        public void HalfTurnFlipsTheTiltAndTurningBackRestoresIt()
+        {
             var any = new Tilt(Tilt.Statuses.Valid, 0L, 3e-4, -2e-4, 1.0);
             // The last constructor argument is the azimuth the components refer to. A half turn
             // from 1.0 to 1.0 + π flips the sign of both components.
@@ -82,7 +108,11 @@
             Tilt back = any.RotateToAz(Angle.FromRadian(2.5)).RotateToAz(Angle.FromRadian(1.0));
             Assert.Equal(any.Length, back.Length, 12);
             Assert.Equal(any.Cross, back.Cross, 12);
-
+        }
+
+        [Fact]
+        public void SensorVectorsMapToXyz()
+        {
             // x = d·cos(el)·sin(az), y = d·cos(el)·cos(az), z = d·sin(el)
             SensorVector v = SensorVector.FromXYZ(1.0, 1.0, Math.Sqrt(2.0));
             // For (1, 1, √2) the distance is √(1 + 1 + 2) = 2, the elevation is asin(√2 / 2) = π/4
@@ -96,12 +126,36 @@
             // places.
             Assert.Equal(0.0, east5.Y, 12);
             Assert.Equal(0.0, east5.Z, 12);
-
-            // a face II reading (az + π, π - el) is the same direction as face I (az, el)
-            Tuple<double, double, int> face = AngleFunctions.SeparateFaceFromDirection(0.3 + Math.PI, Math.PI - 0.2);
+        }
+
+        // x and y differ in size, so swapping them shows, and the signs cover all four quadrants.
+        // The distance is √(9 + 16 + 144) = 13 in every row.
+        [Theory]
+        [InlineData(3.0, 4.0, 12.0)]
+        [InlineData(3.0, -4.0, 12.0)]
+        [InlineData(-3.0, 4.0, 12.0)]
+        [InlineData(-3.0, -4.0, -12.0)]
+        public void SensorVectorsKeepXyzThroughDirectionAndDistance(double x, double y, double z)
+        {
+            SensorVector v = SensorVector.FromXYZ(x, y, z);
+            Assert.Equal(13.0, v.Distance, 12);
+            SensorVector back = SensorVector.FromAzElDist(v.Direction.Az, v.Direction.El, v.Distance);
+            Assert.Equal(x, back.X, 12);
+            Assert.Equal(y, back.Y, 12);
+            Assert.Equal(z, back.Z, 12);
+        }
+
+        // a face II reading (az + π, π - el) is the same direction as face I (az, el)
+        [Theory]
+        [InlineData(0.3, 0.2, 0.3, 0.2, 1)]
+        [InlineData(0.3 + Math.PI, Math.PI - 0.2, 0.3, 0.2, 2)]
+        [InlineData(2.0 + Math.PI, Math.PI - 1.0, 2.0, 1.0, 2)]
+        public void FaceSeparationGivesTheFaceOneDirection(double readAz, double readEl, double az, double el, int faceNumber)
+        {
+            Tuple<double, double, int> face = AngleFunctions.SeparateFaceFromDirection(readAz, readEl);
             // Values are rounded to 12 places first because the tuple comparison needs exact
-            // equality. Item3 is the face number, 2 here.
-            Assert.Equal(Tuple.Create(0.3, 0.2, 2), Tuple.Create(Math.Round(face.Item1, 12), Math.Round(face.Item2, 12), face.Item3));
+            // equality. Item3 is the face number.
+            Assert.Equal(Tuple.Create(az, el, faceNumber), Tuple.Create(Math.Round(face.Item1, 12), Math.Round(face.Item2, 12), face.Item3));
         }
 
         [Fact]
@@ -138,7 +192,7 @@
         }
 
         [Fact]
-        public void ProgressTellsWhatTheUserMayDoAndHowFarTheGroupIs()
+        public void ProgressFlagsTellWhatTheUserMayDoAndWhetherUpdatesAreRaised()
         {
             var progress = new ScanControlProgress();
             var events = new List<ProgressEventArgs>();
@@ -166,10 +220,23 @@
             int count = events.Count;
             progress.SetTaskProgress(5);
             Assert.Equal(count, events.Count);
+            // Once NoUpdate is gone, SetTaskProgress raises events again.
+            progress.SetControlFlags(Progress.ControlFlags.None);
+            count = events.Count;
+            progress.SetTaskProgress(6);
+            Assert.True(events.Count > count);
+        }
+
+        [Fact]
+        public void GroupProgressCountsFinishedActivitiesByTheirEstimates()
+        {
+            var progress = new ScanControlProgress();
+            var events = new List<ProgressEventArgs>();
+            progress.ProgressChangedEvent += (s, e) => events.Add(e);
 
             // 1 s and 3 s of activities: once the first is done the group is a quarter through
             Guid first = Guid.NewGuid();
-            // The flags go back to None so that the progress events below are raised again.
+            // No flag may hold back the progress events below.
             progress.SetControlFlags(Progress.ControlFlags.None);
             progress.ResetTaskGroupProgress(new ActivityGroup("group"));
             // Estimates are milliseconds per activity id, so 1000 + 3000 gives a GroupEnd of 4000.
